When the tombstone panel is closed and opened again before its trophy icons or photo have finished loading, the earlier opening keeps filling the panel. Trophies from one life can land in the list of another, the wrong portrait can appear, and the new portrait can come up invisible. Even on a normal opening, the summary and history wait for every icon, and the portrait frame stands unhidden meanwhile. Each opening should show only its own record, with the summary and history there at once and the portrait hidden until its picture is ready.

The trouble sits in `RefreshUI`, which is `async void` and stops at several awaits: one per trophy icon, and one for the photo. Nothing ties a running refresh to the opening that started it. When the panel closes, `OnClose` hides the life-record sheet and sets the photo texture to null, but a refresh parked at an await knows nothing of that and carries on as soon as its load returns. If the panel has been reopened by then, two refreshes write to the same widgets.

The trophy list shows the damage first. The list of trophies is a local taken before the loop, while the parent the items go into, `m_TrophysScrollRect.content`, is shared. Suppose the first opening has trophies T1, T2 and T3, and is closed while T1's icon loads. The second opening, for a life with only U1, clears the children and starts on U1. When the first load returns, the old loop reaches for the name label of an item that has just been cleared, which probably throws; if the close and reopen fall so that it survives, T2 and T3 are instantiated beside U1. With the new lines the old loop finds its number is 1 while the current one is 3, since the close and the second refresh each count up, and it returns before touching anything.

The photo goes wrong in a similar way, with an extra twist in its colour. The present code reads `m_PhotoRawImage.color` into `tempColor` just before making the image transparent, and treats that reading as the colour to restore. That only holds if nobody else has the image transparent at that moment. Take an authored alpha of 1: the first refresh reads 1 and sets 0. If the panel is closed and reopened while that photo is loading, the second refresh reads 0. Should its own photo be ready immediately, the alpha it restores is 0, and the fade is skipped because the image counts as already shown. The portrait is invisible until the older load lands, and what appears then is the older portrait.

So two things are needed, and neither is enough alone. Dropping the late result without fixing the colour would turn a portrait that is briefly invisible into one that stays invisible, because it is the late refresh that happens to raise the alpha again. Fixing only the colour would leave the wrong portrait and the stray trophies. I therefore take the authored colour once in `OnInit`, before any refresh has altered it, and keep it in a field. `tempColor` stays as the local that the photo code restores from, but is now filled from that field, so in the example above the second refresh restores 1.

For recognising a late refresh I use a plain counter. Each `RefreshUI` increments it and remembers the value, `OnClose` increments it too, and after an await the refresh compares its own value with the current one. A cancellation token would be the more formal tool, but it only pays off if the loads accept one, and the icon load here is called with an image, a size and a null last argument; I would have to check what the photo loads take. Since all I need is to ignore a result, an integer comparison does the job with no resources to release.

Comparing `curTombInfo` with a remembered reference is the other choice the class suggests. It fails when the same record object is opened twice in a row, for instance from history, because the two refreshes would look identical and both would fill the list. It also says nothing after a close, as the field is not cleared in the closing lines I am touching. Making the second opening wait for the first would be correct but slow, and the player would be looking at an empty panel for work that is about to be thrown away.

The fade needs separate handling. A half-second fade started by an earlier refresh is a tween on the image, not a pending await that I can skip, so it would keep raising the alpha after a new refresh has set it to 0. With the texture nulled on close, that would show an untextured rectangle. I kill tweens on the photo at the start of each refresh, just before making it transparent. The refresh awaiting that fade should have nothing left to do once the fade ends, so resuming it early ought to be harmless.

The order within a refresh also contributes to the mixture. The description and the history list are set after the trophy loop, and so is the transparency of the photo. While icons load, a reopened panel shows the new name and bars next to the previous life's summary, and a photo frame with no texture. None of these depend on the icons, so I set the summary and build the history before the loop, and hide the photo at the top. For a life with no trophies, the present code already does all of this without waiting, so doing it early is nothing new for those calls.

The check after the photo load goes in one place, ahead of the code that applies the texture, since both photo sources lead there. The handling of a hidden image stays useful: a panel that is covered but not closed keeps its number, so its refresh completes and the alpha is restored. What changes is that a closed panel no longer reaches that handling at all. The comment there mentions closing, so it has to be reworded, as does the one saying the summary waits for the icons.

Callers need nothing new. The main canvas and the death-review panel both open this one with only an open mode, and that keeps working as it is. I also leave alone how each record is chosen, stored and uploaded; this is purely about what gets drawn and by which opening.

One thing I still have to check is whether any photo helper writes to the image by itself rather than only returning a texture. If one does, a late load could still paint over the new portrait from inside the helper, and the counter here would not stop it. The result that comes back to this method is covered either way.

A test should hold the icon and photo loads open under its own control. Open record A, close it, open record B, then release A's loads after B's: the trophy list must hold only B's items, the texture must be B's, and the alpha must end at the authored value. A second case gives B a photo that is ready immediately while A's is still pending, and expects full alpha straight away. A third holds a single icon open and checks that the summary is already set and the photo alpha is 0.

@@ -49,6 +49,19 @@
         /// </summary>
         private LifeTombInfo curTombInfo;
 
+        /// <summary>
+        /// Number of the latest refresh. Every RefreshUI and every OnClose moves it on, so a refresh
+        /// that wakes up from a load and finds another number belongs to an earlier open and must
+        /// not touch the panel any more.
+        /// </summary>
+        private int refreshVersion;
+
+        /// <summary>
+        /// Colour of the photo as authored in the prefab. It is read once in OnInit, because during
+        /// a refresh the image itself may be transparent or halfway through its fade.
+        /// </summary>
+        private Color photoColor;
+
 
 
         [SerializeField]
@@ -123,6 +136,10 @@
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
+
+            // OnInit runs before any refresh has changed the alpha, so this is the colour every
+            // later refresh has to bring the photo back to.
+            photoColor = m_PhotoRawImage.color;
 
             CustomHelper.AddReturnListenerWithAudio(m_CloseButton, () =>
             {
@@ -286,6 +303,10 @@
             m_LifeRecordBgTopRectTransform.gameObject.SetActive(false);
             m_PhotoRawImage.texture = null;
 
+            // A refresh that is still waiting for an icon or the photo is outdated from here on and
+            // stops at its next check instead of filling the panel for the next open.
+            refreshVersion++;
+
         }
 
         /// <summary>
@@ -317,7 +338,17 @@
         private async void RefreshUI()
         {
 
+            // Compared with refreshVersion after the loads below to notice a close or a newer open.
+            int version = ++refreshVersion;
+
             m_NameLabelTextMeshProUGUI.text = curTombInfo.Name;
+
+            // The photo is fully transparent from the start of the refresh and is shown either
+            // instantly or by a fade, depending on whether the load finished synchronously. A fade
+            // left over from an earlier open is stopped first, or it would raise the alpha again.
+            var tempColor = photoColor;
+            m_PhotoRawImage.DOKill();
+            m_PhotoRawImage.color = new Color(tempColor.r, tempColor.g, tempColor.b, 0);
 
             // Old rows are cleared before rebuilding so reopening the panel does not duplicate
             // them.
@@ -336,26 +367,31 @@
             m_MoodFillImage.fillAmount = (curTombInfo.Mood * 1f) / 100f;
             m_VirtueFillImage.fillAmount = (curTombInfo.Virtue * 1f) / 100f;
 
+            // The description and history list need no loading, so they are set before the first
+            // await and never show the previous record while icons are still on their way.
+            m_DescTextMeshProUGUI.text = curTombInfo.LifeSummary;
+            GenerateAllRecords();
+
             SecondLife.Helper.CustomHelper.ClearChilds(m_TrophysScrollRect.content);
             List<Trophy> holdTrophies = ConverHoldTrophies();
-            // Icons load one at a time and each load is awaited, so the description, history list
-            // and photo below are set only after every trophy icon has finished loading.
+            // Icons load one at a time and each load is awaited, so the photo below is requested
+            // only after every trophy icon has finished loading.
             foreach (Trophy holdTrophy in holdTrophies)
             {
                 RectTransform newTrophyItemRectTransform = GameObject.Instantiate(m_TrophyItemRectTransform, m_TrophysScrollRect.content);
                 await holdTrophy.Icon.LoadSprite(newTrophyItemRectTransform.Find("Icon").GetComponent<Image>(), new Vector2(200, 200), null);
+
+                // Closed or reopened during the load: the list now belongs to another refresh, which
+                // may already have cleared this item.
+                if (version != refreshVersion)
+                {
+                    return;
+                }
+
                 newTrophyItemRectTransform.Find("Name").GetComponent<TextMeshProUGUI>().text = holdTrophy.Name;
             }
-            m_DescTextMeshProUGUI.text = curTombInfo.LifeSummary;
-
-
-            GenerateAllRecords();
+
             Texture2D im = null;
-
-            var tempColor = m_PhotoRawImage.color;
-            // The photo starts fully transparent and is shown either instantly or by a fade,
-            // depending on whether the load finished synchronously.
-            m_PhotoRawImage.color = new Color(tempColor.r, tempColor.g, tempColor.b, 0);
             bool needExecuteComplete = false;
 
             // Own tomb: the stored tomb ID photo is used. History tomb (empty tombInfoStr): a
@@ -396,7 +432,14 @@
             }
 
 
-            // After the await the panel may have been closed or hidden; a visible image gets the
+            // Closed or reopened while the photo was loading: this picture belongs to an earlier
+            // open and must not replace the photo of the current one.
+            if (version != refreshVersion)
+            {
+                return;
+            }
+
+            // The panel may still have been hidden without being closed; a visible image gets the
             // texture and, if not already shown, a 0.5 second fade to full alpha, while a hidden
             // one just has its alpha restored.
             if (m_PhotoRawImage != null)
